The day headers in the schedule widget show the date and weekday but not how much is planned. On a busy day the rows run past the bottom of the widget, and nobody can tell without scrolling. When a day has two or more entries, the header should show their number in parentheses after the weekday. Headers for days with one entry or none should look as they do now.

GetViewAt picks the row kind by the type of the item at the position and passes only that item to GetHeaderView. The header therefore knows its date and weekday, but not its place in the list or what follows it. The weekday view gets exactly item.Date.DayOfWeek.ToName(), so a day with one appointment and a day with nine have the same header. In a widget a few rows tall, that is where a hint about the hidden rows helps most.

The number can come from what is already loaded. The list is flat, with day headers and schedule items as its only two row kinds, so a day's entries are probably the run of WidgetScheduleItem rows directly after its header. I still have to check that the view model orders them this way. I walk forward from the header and stop at the first row of another kind or at the end of the list. The alternative is a count property on the header item, filled while loading, but that spreads a display detail into the view model and stores a number the list already holds. Counting here also means that the number matches the rows the user can scroll to.

I put the number in the existing weekday view instead of adding a new one. No layout has to change, and the number takes the weekday's colour, because SetTextColor on that view follows directly. A lone entry gets no number: its single row sits right under the header, and a "(1)" on every quiet day is only noise. The parentheses and digits need no translated string.

Take a list holding a Monday header, three schedule items, a Tuesday header and one schedule item, and suppose ToName gives "Mon" and "Tue". Today positions 0 and 4 show "Mon" and "Tue". With the change, position 0 counts the items at 1, 2 and 3, stops at the header at 4, and shows "Mon (3)". Position 4 counts only the item at 5, reaches the end of the list, and still shows "Tue".

A header followed at once by another header, or standing last in the list, counts zero and keeps the plain weekday. An entry that spans several days counts once under each day where it has a row, which is what the user sees there. GetHeaderView is private and its one call in the switch passes the count along, so nothing outside the factory is affected. A test should pin down the counts zero, one and two, a run ended by the next header, and a run ended by the end of the list. The longer text should also be checked in a narrow widget, since the weekday view may have little room to spare.

@@ -81,13 +81,34 @@
                 // the type.
                 return _vm.Items[position] switch
                 {
-                    WidgetScheduleListProviderViewModel.WidgetScheduleDayHeaderItem headerItem => GetHeaderView(headerItem),
+                    WidgetScheduleListProviderViewModel.WidgetScheduleDayHeaderItem headerItem => GetHeaderView(headerItem, CountScheduleItemsAfter(position)),
                     WidgetScheduleListProviderViewModel.WidgetScheduleItem item => GetItemView(item),
                     _ => throw new NotSupportedException(_vm.Items[position].GetType().Name)
                 };
             }
 
-            private RemoteViews GetHeaderView(WidgetScheduleListProviderViewModel.WidgetScheduleDayHeaderItem item)
+            /// <summary>
+            /// Counts the schedule rows that belong to the day header at the given position: the
+            /// unbroken run of schedule items after it, up to the next header or the end of the
+            /// list.
+            /// </summary>
+            private int CountScheduleItemsAfter(int headerPosition)
+            {
+                var count = 0;
+                for (var i = headerPosition + 1; i < Count; i++)
+                {
+                    if (_vm.Items[i] is not WidgetScheduleListProviderViewModel.WidgetScheduleItem)
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+
+                return count;
+            }
+
+            private RemoteViews GetHeaderView(WidgetScheduleListProviderViewModel.WidgetScheduleDayHeaderItem item, int scheduleCount)
             {
                 var view = new RemoteViews(_context.PackageName, Resource.Layout.widget_list_item_schedule_day_header);
 
@@ -98,7 +119,11 @@
                 view.SetTextViewText(Resource.Id.widget_schedule_day_header, item.Date.ToShortString());
                 view.SetTextColor(Resource.Id.widget_schedule_day_header, color);
 
-                view.SetTextViewText(Resource.Id.widget_schedule_day_header_next, item.Date.DayOfWeek.ToName());
+                // The number of schedules follows the weekday only from two upwards; a single row
+                // right below the header speaks for itself.
+                var dayOfWeekName = item.Date.DayOfWeek.ToName();
+                var dayOfWeekText = scheduleCount > 1 ? $"{dayOfWeekName} ({scheduleCount})" : dayOfWeekName;
+                view.SetTextViewText(Resource.Id.widget_schedule_day_header_next, dayOfWeekText);
                 view.SetTextColor(Resource.Id.widget_schedule_day_header_next, color);
 
 
